The six payment commands on the sale screen are spelled out twice: once where we decide whether a command is a payment, and again among the commands that are always available. Nothing keeps the two in step, so a payment command added in only the first place would quietly show up as not yet supported. We want the payment commands stated once, with both answers following from that. The connection-dependent availability rule should likewise state only its one exception. Every existing command must keep exactly the classification it has today, online and offline.

IsPayment names six commands in a pattern: Pay, CashPayment, CardPayment, NotIntegratedPayment, LoyaltyPointsPayment and CompleteSale. The Available set lists the same six again, mixed in with unrelated entries such as OpenCashDrawer and OutgoingExpense. The comment on the set even states the relationship as a rule, that every payment command is in this set and therefore reports Available regardless of the connection. That rule lives only in prose. The code satisfies it because somebody typed the same names in two places.

The weakness is what happens when the lists drift. Suppose a seventh payment command is added to the IsPayment pattern and the set is forgotten. IsPayment answers true, but Availability finds the command in none of the sets and falls through to NotYet. It compiles without complaint, and the screen would probably treat a working payment button as unsupported. The comment would then be wrong as well, with nothing to reveal it.

I want IsPayment to be the one list, and Availability to ask it directly. The first test becomes command.IsPayment() || Available.Contains(command), and the six names leave the set. The documented rule then holds by construction. The check has to sit in the first branch, next to Available, because today a payment command wins over WhenOnline and OnlineOnly by being in the set that is checked first. Putting it any later would change the answer for a command that is also put in one of those sets.

The obvious alternative is a separate payment set that is merged into Available when the class initialises. That also leaves one list, but it makes one static field depend on another, and static field initialisers run in textual order, so moving a declaration could break it at run time. Another option is deriving IsPayment from Available, which cannot work, since that set also holds plenty of commands that are not payments. Keeping the pattern and calling it needs no new field and no ordering rule.

The isOnline overload has a smaller form of the same redundancy. Its switch takes WhenOnline and picks between WhenOnline and WhenOffline, so half of that arm merely returns what came in, which the catch-all arm already does. The only real rule is that WhenOnline becomes WhenOffline when the connection is down. A guard, WhenOnline when !isOnline, says just that and lets everything else pass through. I also spread the switch over several lines, because the exception is hard to spot in the single long one.

Take CashPayment. At present Available.Contains is true for it, so the one-argument method gives Available, and the overload passes that through for either value of isOnline. Afterwards Available.Contains is false, but IsPayment is true, so the result is Available again, and the overload still returns it untouched. For a command in the WhenOnline set, the overload gives WhenOffline with isOnline false and WhenOnline with isOnline true, both before and after; in the second case the value now arrives through the catch-all arm instead of the conditional.

Several comments become false and have to move with the code. The header says that IsPayment stands apart from the sets and that Availability looks only at the sets, and the text on Available says the payment commands are in it. Each needs to describe the new arrangement. The summary on IsPayment should also warn that adding a command there now makes it available too, since that is a consequence a maintainer ought to know before touching the pattern. OutgoingExpense shares a row with two payment commands, so I need to take care that it stays in the set.

A test should go through every value of the command enum and assert that whenever IsPayment is true, Availability gives Available, both without an argument and with isOnline true and false. It should also pin OpenCashDrawer and OutgoingExpense as Available while not being payments, which guards the entries next to the ones that leave. Finally, one WhenOnline command checked with both connection states covers the guarded arm. No signature changes, so callers should need no adjustment.

@@ -1,10 +1,10 @@
 /*
- * Sorts sale-screen button commands into payment commands and availability classes, using three
- * static sets of command kinds. The one-argument Availability checks the sets in a fixed order
- * (Available, then WhenOnline, then OnlineOnly) and returns the first match, falling back to
- * NotYet for any command in none of them. The overload taking isOnline reuses that result and only
- * changes WhenOnline, which becomes WhenOffline when the connection is down. IsPayment stands
- * apart from the sets, so a command can be both a payment and, for example, Available.
+ * Sorts sale-screen button commands into payment commands and availability classes. IsPayment is
+ * the only list of the payment commands; the other classified commands sit in three static sets.
+ * The one-argument Availability checks in a fixed order (payment commands and Available, then
+ * WhenOnline, then OnlineOnly) and returns the first match, falling back to NotYet for any command
+ * that matches nothing. The overload taking isOnline reuses that result and only changes
+ * WhenOnline, which becomes WhenOffline when the connection is down.
  */
 using SaleScreenButtonCommandKind = Qualara.PointOfSale.Web.ServiceClients.SaleScreenButtonCommandKind;
 using System.Collections.Generic;
@@ -17,25 +17,25 @@
 /// </summary>
 public static class SaleScreenButtonCommandKindExtensions
 {
-    /// <summary>The commands that take a payment.</summary>
+    /// <summary>
+    /// The commands that take a payment. This is their only list: Availability reads it too, so a
+    /// command added here also reports Available and needs no entry in the Available set.
+    /// </summary>
     public static bool IsPayment(this SaleScreenButtonCommandKind command)
         => command is SaleScreenButtonCommandKind.Pay or SaleScreenButtonCommandKind.CashPayment
             or SaleScreenButtonCommandKind.CardPayment or SaleScreenButtonCommandKind.NotIntegratedPayment
             or SaleScreenButtonCommandKind.LoyaltyPointsPayment or SaleScreenButtonCommandKind.CompleteSale;
 
     /// <summary>
-    /// Checked first by Availability, so a command listed here reports Available even if it is also
-    /// added to WhenOnline or OnlineOnly. The payment commands that IsPayment accepts, such as Pay
-    /// and CashPayment, are all in this set, so each payment command reports Available regardless
-    /// of the connection.
+    /// Checked first by Availability, together with IsPayment, so a command listed here reports
+    /// Available even if it is also added to WhenOnline or OnlineOnly. The payment commands are not
+    /// repeated here: each one reports Available through IsPayment, regardless of the connection.
     /// </summary>
     private static readonly HashSet<SaleScreenButtonCommandKind> Available = new()
     {
         SaleScreenButtonCommandKind.ShowStartSaleScreen, SaleScreenButtonCommandKind.RefundSaleItem, SaleScreenButtonCommandKind.Quantity,
         SaleScreenButtonCommandKind.DiscardSale, SaleScreenButtonCommandKind.ParkSale, SaleScreenButtonCommandKind.FetchSale,
-        SaleScreenButtonCommandKind.ResumeSale, SaleScreenButtonCommandKind.OpenCashDrawer, SaleScreenButtonCommandKind.Pay,
-        SaleScreenButtonCommandKind.CashPayment, SaleScreenButtonCommandKind.CardPayment, SaleScreenButtonCommandKind.NotIntegratedPayment,
-        SaleScreenButtonCommandKind.LoyaltyPointsPayment, SaleScreenButtonCommandKind.CompleteSale, SaleScreenButtonCommandKind.OutgoingExpense,
+        SaleScreenButtonCommandKind.ResumeSale, SaleScreenButtonCommandKind.OpenCashDrawer, SaleScreenButtonCommandKind.OutgoingExpense,
         SaleScreenButtonCommandKind.TotalPrice, SaleScreenButtonCommandKind.LineDiscount, SaleScreenButtonCommandKind.GlobalDiscountFixed,
         SaleScreenButtonCommandKind.GlobalDiscountPercent, SaleScreenButtonCommandKind.SetCostPriceAsSalesPrice, SaleScreenButtonCommandKind.SelectCustomer,
         SaleScreenButtonCommandKind.CreatePersonCustomer, SaleScreenButtonCommandKind.CreateOrganizationCustomer, SaleScreenButtonCommandKind.ProfitSummary,
@@ -54,17 +54,23 @@
 
     };
 
-    /// <summary>The availability class of a command: available, when online, online only, or not yet.</summary>
+    /// <summary>
+    /// The availability class of a command: available, when online, online only, or not yet. Payment
+    /// commands are available by way of IsPayment, whatever the sets say.
+    /// </summary>
     public static CommandAvailability Availability(this SaleScreenButtonCommandKind command)
-        => Available.Contains(command) ? CommandAvailability.Available
+        => command.IsPayment() || Available.Contains(command) ? CommandAvailability.Available
         : WhenOnline.Contains(command) ? CommandAvailability.WhenOnline
         : OnlineOnly.Contains(command) ? CommandAvailability.OnlineOnly
         : CommandAvailability.NotYet;
 
-    /// <summary>WhenOnline commands follow the connection — WhenOffline once we're offline; otherwise the plain class
-    /// availability.</summary>
-    public static CommandAvailability Availability(this SaleScreenButtonCommandKind command, bool isOnline) =>
-        command.Availability() switch { CommandAvailability.WhenOnline => isOnline ? CommandAvailability.WhenOnline : CommandAvailability.WhenOffline, var availability => availability };
+    /// <summary>The plain class availability, except that a WhenOnline command is WhenOffline once we're offline.</summary>
+    public static CommandAvailability Availability(this SaleScreenButtonCommandKind command, bool isOnline)
+        => command.Availability() switch
+        {
+            CommandAvailability.WhenOnline when !isOnline => CommandAvailability.WhenOffline,
+            var availability => availability,
+        };
 
     /// <summary>
     /// Commands here report WhenOnline from the one-argument Availability. The isOnline overload
